Right-to-left text comes out in the wrong order once it wraps. The first line of the result holds the end of the text and the last line holds its beginning, and a hard newline swaps the parts around it in the same way. Left-to-right phrases of several words inside right-to-left text also go wrong, because the spaces between the words upset their order. Lines should follow reading order from top to bottom, and such phrases should read correctly within their line, wrapped or unbroken. Left-to-right text must lay out exactly as it does today.

BatchBuildPage picks its enumerator from logPosition. For left-to-right it walks the spans with DriveInfo, and for anything else it walks them with PluginConverter, which reverses a copy of the complete list before the first span is handed out. The loop then measures spans in that order, fills currentLine and starts a new one when the room runs out. So for right-to-left text the span that is logically last is the first to be placed, and it lands on the first line.

That mixes up two separate questions. Which spans share a line is a matter of reading order: the reader starts at the beginning of the text, so the first line must be filled from the beginning. How the spans sit on that line is a matter of visual order, and only there is reversal right. Reversing the complete run is harmless when there is exactly one line, which is why SelectControl gets away with it, but it is wrong as soon as there are two.

Take a width of 100 and three spans in logical order: a right-to-left word A of 40, a space of 5 and a right-to-left word B of 60. Today the walk delivers B first, which leaves 40, then the space, which leaves 35, and then A, which does not fit and moves on. Line one is B and the space, line two is A. If I break in logical order, A leaves 60, the space leaves 55, and B at 60 is too wide. Line one then holds A with its space, deployed as space and then A, and line two holds B.

Hard newlines suffer in the same way and need no width limit to show it. For A, newline, B the present walk gives B and the newline on the first line and A on the second. For A followed only by a newline, it gives a first line with nothing but the newline and puts A underneath. With a logical walk, A shares the first line with its newline and an empty line follows, which is what left-to-right text already gets.

The second fault sits inside PluginConverter itself. It restores runs of adjacent spans whose UpdateWindow is LeftToRight, and it looks only at that value, so a space counts purely by whatever direction it carries. I do not need to know which direction that is, because both answers go wrong. Consider a right-to-left word A, a space, and the left-to-right words B and C with a space between them. Reversed, that is C, space, B, space, A.

If the spaces are left-to-right, the run takes in the first four spans and turning it back gives space, B, space, C, A. The gap between C and A has moved to the far left edge and the two words touch. If the spaces are not left-to-right, no run is longer than one span, nothing is restored, and the phrase still stands as C, space, B. The rule I want is that a phrase begins and ends with a left-to-right word, and that spaces belong to it only when they lie between two such words. The same input then gives B, space, C, space, A in either case.

I could leave the breaking loop alone and reverse the finished collection of lines, but that does not give the right answer. The breaks would still be chosen from the end of the text, so the short line would come at the top instead of the bottom, and newline spans would still be attached to the wrong neighbour. Cutting the run into slices beforehand and handing each to SelectControl is tempting too, but it would bypass the call to PrintDisk on the current line, which supplies the line to continue on. I want to keep that call where it is.

So the loop always walks the list with DriveInfo and gathers the spans of the current line in a small list, still in logical order. When the line ends, through a newline, a wrap or the end of the text, FillLine puts those spans into visual order and deploys them. Only then does FinishLine ask the line for its successor. This keeps the order of events that each line sees now: all its spans first, then PrintDisk. The width arithmetic and the wrapByWord rule do not change.

The end of the loop needs care. Spans no longer reach currentLine as they are read, so the last line has to be filled before the PdfTextLineCollection is built, otherwise the tail of every text would vanish. An empty list still yields one empty line, since filling from nothing deploys nothing. Clearing the gathered list after each fill is safe, because PluginConverter works on its own copy and DriveInfo has been read to its end by then.

For left-to-right text the result is the same as before. DriveInfo hands out the same spans in the same order, the measurements and comparisons are the same, and each DiskStack receives its spans in that order before PrintDisk is called on it. The one difference is that the deploy calls for a line arrive together when it ends. I do not expect DeployOutline to influence what a span's PrintDisk measures, since the measurement is taken on the span before it is deployed.

SelectControl chooses the line type and the enumerator with the same block of code as BatchBuildPage. Now that the ordering applies to one line at a time, both can share it: CreateLine picks DiskStack or EditorLayout, and FillLine picks the enumerator. SelectControl becomes a fill of one line from the complete list. It also picks up the phrase rule, so an unbroken right-to-left line containing a phrase of several left-to-right words changes for the better, and a wrapped line and an unbroken line with the same spans agree.

When a phrase is itself split by a wrap, each part is restored only within its own line. If B and the space after it end the first line and C starts the second, the first line becomes space, B, space, A and the second begins with C. The trailing space stays at the left edge, where the line ends for a right-to-left reader, because a space with no left-to-right word beyond it never extends the phrase. Adjacent words without a space between them behave as before: A, B, C, D with B and C left-to-right still gives D, B, C, A.

One consequence has to be checked in EditorLayout. The space that ends a right-to-left line is now deployed first rather than last, because it is the leftmost span. That is the correct visual position, and it already is where SelectControl puts a trailing space that follows a right-to-left word. But if EditorLayout treats spaces at one end specially when aligning, it should be confirmed that it means the left end. Callers hand over a list of spans and a text direction when constructing a FormStream, and neither of those needs to change.

Tests should pin the three-span example at width 100, checking which spans fall on which line and in what order, and the newline cases, including a trailing newline. The phrase of B and C after A should be checked through both BatchBuildPage and SelectControl, with the space spans carrying each direction in turn. A left-to-right run with a wrap, a newline and a word wider than the line guards the behaviour that must stay, and an empty list should still give a single empty line.

@@ -1,10 +1,11 @@
 /*
  * Lays out and writes a compound run made of spans kept in logical order. Callers append spans and
  * may strip space and newline spans from either end. The run can then be measured, broken into
- * lines against a width, built as one unbroken line, or written to a content stream. Line building
- * walks the spans through an enumerator chosen by the inherited text direction: logical order for
- * left-to-right, or reversed with left-to-right runs restored for right-to-left. Writing always
- * goes through a plain line filled in list order.
+ * lines against a width, built as one unbroken line, or written to a content stream. Lines are
+ * always broken in logical order; the spans of each line are then placed through an enumerator
+ * chosen by the inherited text direction: logical order for left-to-right, or reversed with
+ * left-to-right phrases restored for right-to-left. Writing always goes through a plain line
+ * filled in list order.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics;
@@ -85,23 +86,18 @@
             return width;
         }
 
+        /// <summary>
+        /// Breaks the run into lines in logical order, so the first line holds the start of the
+        /// text in either direction. Spans gather in lineSpans and reach their line only when it
+        /// ends, because the visual order depends on which spans share the line.
+        /// </summary>
         internal override PdfTextLineCollection BatchBuildPage(PdfStringLayoutOptions language)
         {
             List<PdfTextLine> textLines = new List<PdfTextLine>();
-
-            ConfigResolver currentLine = null;
-            ComponentOptions itemsEnumerator = null;
-
-            if (this.logPosition == PdfTextDirection.LeftToRight)
-            {
-                currentLine = new DiskStack();
-                itemsEnumerator = new DriveInfo(this.context);
-            }
-            else
-            {
-                currentLine = new EditorLayout();
-                itemsEnumerator = new PluginConverter(this.context);
-            }
+            List<MenuItemContext> lineSpans = new List<MenuItemContext>();
+
+            ConfigResolver currentLine = this.CreateLine();
+            ComponentOptions itemsEnumerator = new DriveInfo(this.context);
 
             textLines.Add(currentLine);
 
@@ -121,13 +117,13 @@
                 if (span.ClearDisk == true)
                 {
                     wrapByWord = false;
-                    currentLine.DeployOutline(span);
+                    lineSpans.Add(span);
                     width = width - addressInstance;
                     if (span.ListCondition == ActivityResolver.LineHeight)
                     {
-                        // The line's PrintDisk returns the line to continue on, which joins the
-                        // result at once.
-                        currentLine = currentLine.PrintDisk();
+                        // FinishLine returns the line to continue on, which joins the result at
+                        // once and is filled when it ends in turn.
+                        currentLine = this.FinishLine(currentLine, lineSpans);
                         textLines.Add(currentLine);
                         width = language.Width;
                         wrapByWord = true;
@@ -140,47 +136,89 @@
                     // with 100 and leaves 40.
                     if (addressInstance > width && wrapByWord == false)
                     {
-                        currentLine = currentLine.PrintDisk();
+                        currentLine = this.FinishLine(currentLine, lineSpans);
                         textLines.Add(currentLine);
                         width = language.Width;
                     }
 
-                    currentLine.DeployOutline(span);
+                    lineSpans.Add(span);
                     width = width - addressInstance;
                     wrapByWord = false;
                 }
             }
 
+            // The last line has no break after it, so its spans are still waiting here.
+            this.FillLine(currentLine, lineSpans);
+
             return (new PdfTextLineCollection(textLines));
         }
 
         /// <summary>
-        /// Places every span on one line in the same visual order as BatchBuildPage, with no width
-        /// limit.
+        /// Places every span on one line, ordered as BatchBuildPage orders each of its lines, with
+        /// no width limit.
         /// </summary>
         internal override PdfTextLine SelectControl()
         {
-            ConfigResolver currentLine = null;
+            ConfigResolver currentLine = this.CreateLine();
+
+            this.FillLine(currentLine, this.context);
+
+            return currentLine;
+        }
+
+        /// <summary>
+        /// Empty line of the kind that suits the inherited text direction.
+        /// </summary>
+        private ConfigResolver CreateLine()
+        {
+            if (this.logPosition == PdfTextDirection.LeftToRight)
+            {
+                return new DiskStack();
+            }
+
+            return new EditorLayout();
+        }
+
+        /// <summary>
+        /// Adds the spans of one line, given in logical order, to that line in visual order.
+        /// </summary>
+        private void FillLine(ConfigResolver line, List<MenuItemContext> spans)
+        {
             ComponentOptions itemsEnumerator = null;
 
             if (this.logPosition == PdfTextDirection.LeftToRight)
             {
-                currentLine = new DiskStack();
-                itemsEnumerator = new DriveInfo(this.context);
+                itemsEnumerator = new DriveInfo(spans);
             }
             else
             {
-                currentLine = new EditorLayout();
-                itemsEnumerator = new PluginConverter(this.context);
+                itemsEnumerator = new PluginConverter(spans);
             }
 
             MenuItemContext span = null;
             while ((span = itemsEnumerator.SortAddin()) != null)
             {
-                currentLine.DeployOutline(span);
-            }
-
-            return currentLine;
+                line.DeployOutline(span);
+            }
+        }
+
+        /// <summary>
+        /// Fills the line, empties lineSpans for the next one and returns the line to continue on.
+        /// </summary>
+        private ConfigResolver FinishLine(ConfigResolver line, List<MenuItemContext> lineSpans)
+        {
+            this.FillLine(line, lineSpans);
+            lineSpans.Clear();
+
+            return line.PrintDisk();
+        }
+
+        /// <summary>
+        /// True for a left-to-right span that is neither a space nor a newline.
+        /// </summary>
+        private static bool IsLeftToRightWord(MenuItemContext span)
+        {
+            return span.ClearDisk == false && span.UpdateWindow == PdfTextDirection.LeftToRight;
         }
 
         /// <summary>
@@ -254,9 +292,11 @@
 
         /// <summary>
         /// Works on its own copy, so the caller's list keeps logical order. After the whole copy is
-        /// reversed, each run of two or more adjacent left-to-right spans is reversed back.
-        /// Example: A(rtl) B(ltr) C(ltr) D(rtl) becomes D C B A, then the run C B turns into B C,
-        /// giving D B C A.
+        /// reversed, each left-to-right phrase is reversed back. A phrase starts and ends with a
+        /// left-to-right word; spaces between two such words belong to it and spaces at its edges
+        /// do not, whatever direction the space spans carry.
+        /// Example, with _ for a space: A(rtl) _ B(ltr) _ C(ltr) becomes C _ B _ A, then the
+        /// phrase C _ B turns into B _ C, giving B _ C _ A.
         /// </summary>
         private class PluginConverter : ComponentOptions
         {
@@ -270,13 +310,22 @@
                 int startOfDirectiveSpans = 0;
                 while (startOfDirectiveSpans < this.context.Count)
                 {
-                    // find group of spans with left to right text direction.
-                    if (this.context[startOfDirectiveSpans].UpdateWindow == PdfTextDirection.LeftToRight)
+                    // find phrase of words with left to right text direction.
+                    if (IsLeftToRightWord(this.context[startOfDirectiveSpans]))
                     {
+                        // Spaces are stepped over, but only a further word moves the end, so
+                        // spaces after the last word stay outside the phrase.
                         int endOfDirectiveSpans = startOfDirectiveSpans + 1;
-                        while (endOfDirectiveSpans < this.context.Count && this.context[endOfDirectiveSpans].UpdateWindow == PdfTextDirection.LeftToRight)
+                        for (int i = endOfDirectiveSpans; i < this.context.Count; i++)
                         {
-                            endOfDirectiveSpans++;
+                            if (IsLeftToRightWord(this.context[i]))
+                            {
+                                endOfDirectiveSpans = i + 1;
+                            }
+                            else if (this.context[i].ClearDisk == false)
+                            {
+                                break;
+                            }
                         }
 
                         int countOfDirectiveSpans = endOfDirectiveSpans - startOfDirectiveSpans;
